When a column is narrower than a cell's indicator label, or a row is shorter than it, the indicator is still drawn at its full measured size. A right-aligned label such as "Warning" then paints its coloured box and text over the cell to its left, and a short row lets it run into the row above. The indicator should never be drawn outside the cell it belongs to. When the width is too small, the label should keep its beginning and end in an ellipsis, so users can see it is shortened. Labels that fit must look as they do now.

The indicator box is placed in Paint from three inputs: the bounds of the cell, the IndicatorAlignment and the cached _indicatorTextSize. That size comes from TextRenderer.MeasureText with an unbounded proposed size, so it is the full extent of the label and knows nothing about the column or row it ends up in. Paint then builds a rectangle of exactly that size and never compares it with cellBounds. As long as the cell is larger than the label this works, but columns can usually be resized, and nothing in the calculation holds the box back when the room runs out.

The direction of the overflow follows from the alignment. For Right, the X position is cellBounds.X plus the cell width minus the text width, and that difference turns negative once the label is wider than the cell, so the box starts left of the cell. For Left, the box starts at cellBounds.X and runs past the right edge. The Right case is probably the more visible one, because cells in a row are normally painted from left to right: the next cell covers a spill to the right, while a spill to the left lands on a cell that is already finished.

The vertical position has the same gap. textYPos is the bottom of the cell minus the text height minus 1, and when the row is shorter than the label this lies above cellBounds.Y. The existing comment says the 1 pixel is there to keep the text inside the cell, so staying inside is already the intent; the arithmetic only looks after the bottom edge.

Take a cell at X 100, Y 50, 40 wide and 20 high, with a right-aligned label measuring 60 by 12. Today textYPos is 57 and X is 80, so both FillRectangle and DrawText receive a 60 wide box that covers 20 pixels of the neighbour. With the box limited to the cell, the rectangle becomes X 100, Y 57, 40 wide and 12 high. If the same cell is 120 wide, X is 160 and the box is 60 by 12 both before and after, since it already lies entirely within the bounds.

The natural remedy is to intersect the computed box with cellBounds. Rectangle.Intersect handles both alignments and both axes in one step, and it returns the box untouched when it fits, which is what keeps ordinary labels looking the same. Clamping X and Width separately in each alignment branch would also work, but it repeats the logic and still needs a further rule for the height. I move the placement into its own small method, so the position rules and the limit sit together and Paint only asks for the final rectangle. An alignment other than Left or Right still throws ArgumentOutOfRangeException there.

Setting a clip region on the Graphics object is the other obvious route. I prefer not to: the clip would have to be saved and restored around the drawing, and a right-aligned box that is merely clipped would still begin outside the cell, so the user would see the tail of the word and lose its start. With the narrowed rectangle, the text is laid out from the left edge of the visible part, and the beginning of the label survives.

A label that simply stops mid-word can pass for a different, shorter label, so a shortened one should say so. I add TextFormatFlags.EndEllipsis when the rectangle is narrower than _indicatorTextSize. It stays conditional so that a label that fits is drawn with NoPrefix alone, exactly as today, with no chance of a rounding difference introducing dots. In the example above, 40 is less than 60, so the flag is set; in the 120 wide cell the two widths are equal and it is not.

The measurement itself stays as it is. _indicatorTextSize has to remain the full size, because the comparison that decides on the ellipsis depends on it, and a column can be widened again without the label being set anew. The comment beside the measurement says its flags must match the drawing flags, which stops being strictly true with the extra flag, so I reword it to require NoPrefix in both places and to say where the size is cut down.

The texts "W" and "%" take a different path: the coloured box is filled, then PaintMappableCell draws from cellBounds. Their box benefits from the limit as well, and the highlight call does not change. DataGridViewSpanningTextBoxCell hands its own newCellBounds to this Paint, so its indicator is limited to those bounds and not to a single column.

A test should pin the geometry: a roomy cell gives the same rectangle for both alignments, a narrow one gives a box whose left and right edges match the cell, and a short row gives a top no higher than the cell. With height 10 in the example, textYPos is 47 today, and the limited box should start at 50 and be 9 high, still leaving the 1 pixel at the bottom. Painting a narrow right-aligned cell onto a bitmap and checking that pixels to its left stay untouched would cover the fill and the text together.

@@ -53,7 +53,8 @@
     }
 
     /// <summary>
-    /// Gets or sets the indicator text to be displayed alongside the value
+    /// Gets or sets the indicator text to be displayed alongside the value. It is shortened with
+    /// an ellipsis while the cell is too narrow to show all of it
     /// </summary>
     public string? IndicatorText {
         get {
@@ -97,7 +98,8 @@
         }
 
         // Measured against an unbounded size so the label never wraps; NoPrefix keeps '&' literal
-        // and must match the flags used when drawing, or the box and the text widths differ.
+        // and must also be used when drawing, or the box and the text widths differ. This is the
+        // full size of the label; GetIndicatorBounds cuts it down when the cell has less room.
         _indicatorTextSize = TextRenderer.MeasureText(IndicatorText, _indicatorFont, new Size(int.MaxValue, int.MaxValue), TextFormatFlags.NoPrefix);
         var p = new Padding(0);
 
@@ -146,6 +148,32 @@
     }
 
     /// <summary>
+    /// Works out where the indicator box goes for the given cell bounds. The box keeps its full
+    /// measured size while it fits and is cut back to the cell when the column or row is smaller,
+    /// so that neighbouring cells are not painted over.
+    /// </summary>
+    /// <param name="cellBounds">Bounds of the cell being painted</param>
+    /// <returns>The part of the indicator box that lies inside the cell</returns>
+    Rectangle GetIndicatorBounds(Rectangle cellBounds)
+    {
+        using var _ = Logger.VerboseMethod(new { cellBounds });
+
+        // Position the text 1 pixel off the bottom edge and remove 1 pixel to keep the text inside the cell
+        int textYPos = cellBounds.Y + cellBounds.Height - _indicatorTextSize.Height - 1;
+
+        int textXPos = IndicatorAlignment switch
+        {
+            IndicatorAlignment.Left => cellBounds.X,
+            IndicatorAlignment.Right => cellBounds.X + (cellBounds.Width - _indicatorTextSize.Width),
+            _ => throw new ArgumentOutOfRangeException()
+        };
+
+        // A label larger than the cell would start left of it (Right), run past its right edge
+        // (Left) or start above it (short rows); the intersection leaves a fitting box as it is.
+        return Rectangle.Intersect(cellBounds, new Rectangle(new Point(textXPos, textYPos), _indicatorTextSize));
+    }
+
+    /// <summary>
     /// Configure the rendering of the cell, superseding the Current Skin (if selected)
     /// </summary>
     protected override void Paint(Graphics graphics, Rectangle clipBounds, Rectangle cellBounds, int rowIndex, DataGridViewElementStates cellState, object? value, object? formattedValue, string? errorText, DataGridViewCellStyle cellStyle, DataGridViewAdvancedBorderStyle advancedBorderStyle, DataGridViewPaintParts paintParts)
@@ -175,15 +203,7 @@
         // repaints do not stack the label over itself.
         if (!string.IsNullOrWhiteSpace(_indicatorText) && (paintParts & DataGridViewPaintParts.Background) == DataGridViewPaintParts.Background)
         {
-            // Position the text 1 pixel off the bottom edge and remove 1 pixel to keep the text inside the cell
-            int textYPos = cellBounds.Y + cellBounds.Height - _indicatorTextSize.Height - 1;
-
-            Rectangle indicatorRect = IndicatorAlignment switch
-            {
-                IndicatorAlignment.Left => new Rectangle(new Point(cellBounds.X, textYPos), _indicatorTextSize),
-                IndicatorAlignment.Right => new Rectangle(new Point(cellBounds.X + (cellBounds.Width - _indicatorTextSize.Width), textYPos), _indicatorTextSize),
-                _ => throw new ArgumentOutOfRangeException()
-            };
+            Rectangle indicatorRect = GetIndicatorBounds(cellBounds);
 
             using (var indicatorBrush = new SolidBrush(IndicatorColour))
             {
@@ -194,7 +214,16 @@
             // of the label text, drawn after the coloured box has been filled.
             if (_indicatorText != "W" && _indicatorText != "%")
             {
-                TextRenderer.DrawText(graphics, _indicatorText, _indicatorFont, indicatorRect, IndicatorTextColour, TextFormatFlags.NoPrefix);
+                var textFlags = TextFormatFlags.NoPrefix;
+
+                // Only a label that lost some of its width gets the ellipsis, so one that fits is
+                // drawn with the same flags it was measured with.
+                if (indicatorRect.Width < _indicatorTextSize.Width)
+                {
+                    textFlags |= TextFormatFlags.EndEllipsis;
+                }
+
+                TextRenderer.DrawText(graphics, _indicatorText, _indicatorFont, indicatorRect, IndicatorTextColour, textFlags);
             }
             else
             {
